The stepped fan control offers four stage buttons, but once a stage has been chosen, nothing in the view model tells the view which one it was. An operator looking at the panel cannot see what was last asked of the fan. Let each of the four stages report whether it is the one last requested, with change notification so a view can highlight it. Nothing is marked before the first request. When the device limits the available stages, a stage that becomes unavailable must lose its mark. What is sent to the device stays the same.

The SetFanSpeed command takes a FanSpeed, turns it into a byte, builds a set-fan-stage operation for channel 0 and instance 0, and schedules it at high priority. After that the chosen value is gone. The delegate stores it nowhere and raises no notification, so a view bound to this class has nothing to highlight. The only per-stage state kept here is a set of enabled flags, and those answer a different question: which buttons may be pressed, not which one was pressed.

The need is therefore for a second piece of per-stage state, parallel to the enabled flags. I want four booleans, FanStage0Requested to FanStage3Requested, each with a backing field, a private setter and a property change notification. A view can bind a button's highlight to one of them as directly as it can bind its enabled state, with no converter and no comparison against an enum value in markup.

I considered a single property holding the last FanSpeed instead. It would be shorter, but it would need a nullable type or an extra value for "nothing requested yet", and every button would need a converter to compare it with its own stage. This class already models the four stages as four separate flags, so four more of the same shape are easier to read and bind. The cost is some repetition, which I accept because it matches what is there.

The name matters. This class knows what was asked for, not what the fan is doing. Scheduling probably only queues the operation, and whatever the device reports back about its real stage does not pass through the command. Calling the flags selected or active would promise more than they can keep. Requested says exactly what happened, and a short summary on the first property states that it is not a confirmation from the device.

In the command I convert the speed to a byte once, use that local for the operation, and then compare it with 0, 1, 2 and 3 to set the four flags. The existing comment says that Speed2 becomes stage 2, so comparing the sent byte keeps the marks tied to what actually goes out, and I do not have to rely on the names of the other enum members. The flags are set after the scheduling call. If that call throws, the previous mark survives and no stage is shown as requested when its operation was never accepted.

The marks also have to follow the device's limits. In OnEnabledFanStages, a 1 at index 2 switches stage 3 off, a 1 at index 1 switches off stages 2 and 3, and a 1 at index 0 alone switches off stages 1 to 3. If the marks were left untouched there, a button could be greyed out and highlighted together. So each branch clears the mark of exactly those stages it disables, next to the assignments that disable them. Marks on stages that stay enabled are left as they are.

Take an example. The user executes the command with Speed2. Today an operation with stage byte 2 is scheduled and no property changes. With the new lines the same operation is scheduled with the same channel, instance and priority, and afterwards FanStage2Requested is true while the other three are false. If the device then delivers [1, 0, 0], FanStage2Enabled becomes false, as it does now, and FanStage2Requested becomes false as well, so no button is highlighted. If it delivers [1, 1, 1] instead, stage 2 remains enabled and keeps its mark.

I do not move the mark down to the highest stage still available. With stage 2 requested and [1, 1, 0] arriving, it would be tempting to mark stage 1, but nobody requested stage 1, and I would be guessing how the device reacts to the new limit. Showing no mark is honest. For the same reason a cleared mark does not come back when the stage is enabled again later; a fresh press sets it.

The input with no 1 in any of the three entries needs a moment of thought. The documented behaviour is that stages 1 to 3 keep their previous enabled values. Since none of the branches runs, the marks are kept too, which is consistent: nothing became unavailable, so nothing needs clearing. I add that rule to the method's summary, because the clearing is a side effect that a reader would not expect from its name. Stage 0 is always enabled according to that summary, so its mark is never cleared by a limit.

There are two smaller edges. A FanSpeed whose byte is above 3 would still be sent as before, and all four marks would end up false, since there is no button for it. And because the flags are assigned one after another, going from stage 2 to stage 0 raises the notification for stage 0 before the one for stage 2, so both are true for an instant inside one command execution. The command most likely runs on the UI thread, where that would not be drawn, so I do not add machinery to avoid it.

FanViewModel constructs this class with just the communication controller, and that constructor keeps its signature, so the construction compiles and behaves as it does now. The views need new bindings before anyone sees a highlight, which is separate work. A test should pin down that all four marks start false, that executing the command with Speed2 marks only stage 2 and still schedules one operation at high priority, that a later request moves the mark, that [1, 0, 0] clears a mark on stage 2, that [1, 1, 0] keeps one on stage 1, and that [0, 0, 0] leaves the marks alone.

@@ -20,6 +20,11 @@
         private bool _fanStage1Enabled;
         private bool _fanStage2Enabled;
         private bool _fanStage3Enabled;
+
+        private bool _fanStage0Requested;
+        private bool _fanStage1Requested;
+        private bool _fanStage2Requested;
+        private bool _fanStage3Requested;
 
         public bool FanStage0Enabled
         {
@@ -62,10 +67,54 @@
         }
 
         /// <summary>
+        /// True while stage 0 is the stage last requested through SetFanSpeed. Like its three
+        /// siblings below, it reflects the request only and is no confirmation from the device.
+        /// </summary>
+        public bool FanStage0Requested
+        {
+            get { return _fanStage0Requested; }
+            private set
+            {
+                _fanStage0Requested = value;
+                OnPropertyChanged(() => FanStage0Requested);
+            }
+        }
+
+        public bool FanStage1Requested
+        {
+            get { return _fanStage1Requested; }
+            private set
+            {
+                _fanStage1Requested = value;
+                OnPropertyChanged(() => FanStage1Requested);
+            }
+        }
+
+        public bool FanStage2Requested
+        {
+            get { return _fanStage2Requested; }
+            private set
+            {
+                _fanStage2Requested = value;
+                OnPropertyChanged(() => FanStage2Requested);
+            }
+        }
+
+        public bool FanStage3Requested
+        {
+            get { return _fanStage3Requested; }
+            private set
+            {
+                _fanStage3Requested = value;
+                OnPropertyChanged(() => FanStage3Requested);
+            }
+        }
+
+        /// <summary>
         /// fanStages needs at least three entries. The highest index holding 1 wins: [x, x, 1]
         /// enables stages 0–2, [x, 1, 0] enables stages 0–1 and [1, 0, 0] enables stage 0 only.
         /// Stage 0 is always enabled, and if none of the three entries is 1, stages 1–3 keep their
-        /// previous values.
+        /// previous values. A stage that gets disabled here also loses its requested mark.
         /// </summary>
         public override void OnEnabledFanStages(byte[] fanStages)
         {
@@ -76,6 +125,7 @@
                 FanStage1Enabled = true;
                 FanStage2Enabled = true;
                 FanStage3Enabled = false;
+                FanStage3Requested = false;
                 return;
             }
 
@@ -84,6 +134,8 @@
                 FanStage1Enabled = true;
                 FanStage2Enabled = false;
                 FanStage3Enabled = false;
+                FanStage2Requested = false;
+                FanStage3Requested = false;
                 return;
             }
 
@@ -92,6 +144,9 @@
                 FanStage1Enabled = false;
                 FanStage2Enabled = false;
                 FanStage3Enabled = false;
+                FanStage1Requested = false;
+                FanStage2Requested = false;
+                FanStage3Requested = false;
             }
         }
 
@@ -104,8 +159,15 @@
                 // and schedules the operation once at high priority.
                 byte channel = 0;
                 byte instanceId = 0;
+                byte stage = (byte)speed;
                 IOperationCreator cmdFactory = new OperationCreator();
-                communicationController.ScheduleOperationForSingleExecution(cmdFactory.CreateSetFanStageOperation(channel, instanceId, (byte)speed), Priority.High);
+                communicationController.ScheduleOperationForSingleExecution(cmdFactory.CreateSetFanStageOperation(channel, instanceId, stage), Priority.High);
+
+                // Marked only after scheduling, so a failed call leaves the previous mark in place.
+                FanStage0Requested = stage == 0;
+                FanStage1Requested = stage == 1;
+                FanStage2Requested = stage == 2;
+                FanStage3Requested = stage == 3;
             });
         }
     }
